VxiBackplane reads its native attributes through bare numbers such as 1073676400, each cast inline at the point of use, so nobody can tell from the code which attribute a number stands for or whether it is the right one. GetEventArgs also repeats the same construction for SystemFailure and SystemReset, and keeps a trigger line in a local called vxiTriggerEventArgs. Please make the attribute IDs readable and checkable in one spot, and remove the repeated conversion and event argument code. Property values, event arguments, event keys and the public surface must all stay exactly as they are.

The six read-only properties all have the same shape: take a decimal literal, cast it to NativeVisaAttribute, and pass it to GetAttributeInt16 or GetAttributeInt32 on NativeSession. A seventh literal, 1073692690, sits in the Trigger case of GetEventArgs and is read from the event context instead of the session. The numbers work, but they say nothing. InterruptStatus uses 1073676427 and TriggerStatus uses 1073676429, and if those two were swapped, only a reader who knows the native numbering by heart would notice.

The cause is that each ID exists only where it is used. The property name gives a hint about its meaning, but nothing gathers the IDs so that they can be compared with each other or with a reference table. I want each number written once, next to a name, with all seven together.

The values differ in width too. Four session attributes are read as 16-bit integers and two as 32-bit integers. The comment on TriggerStatus already points out that it differs from TriggerLine in this respect, so the width clearly matters. When I gather the IDs I group them by width, so that the right accessor for each one is stated beside the number.

For the names I take the property name plus an Attribute suffix, for example ChassisLogicalAddressAttribute. The event ID has no property, so it becomes EventTriggerLineAttribute. That also keeps it apart from TriggerLineAttribute, which is the session's own trigger line and has the different ID 1073676663. Confusing these two is the easiest mistake to make here, because both are read as Int16 and both end up as a TriggerLine.

I make them private constants typed as NativeVisaAttribute, not plain int constants. With int constants every getter would still need the cast, which is half of the noise. An explicit cast of an integer literal to an enum is a constant expression, so const is allowed and the value is fixed at compile time. I also keep the decimal notation: converting the numbers to hexadecimal would force a reviewer to check arithmetic in what should be a plain move.

TriggerStatus and TriggerSupport are identical apart from the ID: both read an Int32 and cast it to TriggerLines. I give them one private method, ReadTriggerLines, which takes the attribute and does the read and the cast. The other getters stay direct. Two return the short unchanged, one casts to LineState and one casts to TriggerLine, so a shared method for them would either be generic with awkward conversions or merely wrap GetAttributeInt16 under another name.

In GetEventArgs, the SystemFailure and SystemReset cases do the same two things. They build a VisaEventArgs from eventType and wrap it in a NativeVisaEventArgs together with the context and a key. Only the key differs. I move that pair into CreateSystemEventArgs, which receives the key as a parameter. Stacking the two case labels is the other obvious option, but it would need a second test on eventType to choose the key, which is no simpler than what is there. Keeping one label per event leaves each key visible beside its event.

The Trigger case is different, because its argument carries a line that has to be read from the event context. Its local vxiTriggerEventArgs actually holds a TriggerLine, while the real event arguments are in vtea, so the names point the wrong way. I move the read into ReadEventTriggerLine, which creates the VisaObjectWrapper and returns the converted line. The method has only one caller, but it leaves the switch with no locals at all. The existing remark about giving every local a different name because the sections share one scope then has no subject, so I rewrite that comment to describe the new arrangement.

As a first example, take TriggerSupport when the native attribute returns 3. Today the getter passes 1073676692 to GetAttributeInt32 and returns (TriggerLines) 3. Afterwards the getter passes TriggerSupportAttribute, which is the same 1073676692, to ReadTriggerLines. That calls GetAttributeInt32 on the same NativeSession and again returns (TriggerLines) 3. The cast still does no range check, so a value without a named member comes through as before.

As a second example, take a Trigger event whose context yields the Int16 value 2 for attribute 1073692690. Today the switch casts it to (TriggerLine) 2, builds a VxiTriggerEventArgs from it, and returns it wrapped with eventContext and TriggerKey. Afterwards ReadEventTriggerLine returns the same (TriggerLine) 2, and the same two constructors receive the same arguments. For EventType.SystemReset, the result is still a new VisaEventArgs for that event type, wrapped with the same context and SystemResetKey.

The order of work inside each event is also preserved. For Trigger, the wrapper is created and the attribute is read before either argument object is constructed, so if the read throws, nothing has been built, just as now. Nothing in the new code catches or translates an exception. The default case still hands unknown event types to the base class, and I leave it alone.

The two event helpers use no instance state, so they are static. They sit in a private methods region after the static keys, and the constants go in their own region before the fields, which follows the region layout used here. The class is partial: the wider MapTrigger and UnmapTrigger overloads are declared in another part. Private members are shared between the parts, so I still have to check that none of the new names is already taken there. I expect no clash, since that part is about trigger mapping. Everything added is private, so callers have nothing to adapt to.

I leave AssertInterrupt and AssertUtilitySignal out of this. They share a pattern of checking for disposal, making a native call and checking the status, but folding them together would mean passing the native call as a delegate. That costs more reading than the few repeated statements do. They also contain no attribute IDs, so they are not part of this problem.

A test should pin the mapping, because a mistyped digit is the one real risk. With a fake native session, if the test setup allows one, it should assert the exact ID and the width requested by each of the six properties. For events, it should check that SystemFailure and SystemReset return their own distinct keys with the matching event type, and that Trigger asks the context for 1073692690 and not for 1073676663. Failing that, comparing the seven constants with the present literals one by one is a short and sufficient review.

@@ -28,12 +28,12 @@
       #region Public Properties
       public short ChassisLogicalAddress
       {
-         get { return this.NativeSession.GetAttributeInt16((Ivi.Visa.NativeVisaAttribute) 1073676400); }
+         get { return this.NativeSession.GetAttributeInt16(ChassisLogicalAddressAttribute); }
       }
       
       public short InterruptStatus
       {
-         get { return this.NativeSession.GetAttributeInt16((Ivi.Visa.NativeVisaAttribute) 1073676427); }
+         get { return this.NativeSession.GetAttributeInt16(InterruptStatusAttribute); }
       }
       
       /// <summary>
@@ -42,12 +42,12 @@
       /// </summary>
       public Ivi.Visa.LineState SystemFailureStatus
       {
-         get { return (Ivi.Visa.LineState) this.NativeSession.GetAttributeInt16((Ivi.Visa.NativeVisaAttribute) 1073676436); }
+         get { return (Ivi.Visa.LineState) this.NativeSession.GetAttributeInt16(SystemFailureStatusAttribute); }
       }
       
       public Ivi.Visa.TriggerLine TriggerLine
       {
-         get { return (Ivi.Visa.TriggerLine) this.NativeSession.GetAttributeInt16((Ivi.Visa.NativeVisaAttribute) 1073676663); }
+         get { return (Ivi.Visa.TriggerLine) this.NativeSession.GetAttributeInt16(TriggerLineAttribute); }
       }
       
       /// <summary>
@@ -55,12 +55,12 @@
       /// </summary>
       public Ivi.Visa.TriggerLines TriggerStatus
       {
-         get { return (Ivi.Visa.TriggerLines) this.NativeSession.GetAttributeInt32((Ivi.Visa.NativeVisaAttribute) 1073676429); }
+         get { return ReadTriggerLines(TriggerStatusAttribute); }
       }
       
       public Ivi.Visa.TriggerLines TriggerSupport
       {
-         get { return (Ivi.Visa.TriggerLines) this.NativeSession.GetAttributeInt32((Ivi.Visa.NativeVisaAttribute) 1073676692); }
+         get { return ReadTriggerLines(TriggerSupportAttribute); }
       }
       #endregion
       
@@ -131,10 +131,9 @@
       #region Internal
       #region Internal Methods
       /// <summary>
-      /// Each case declares a differently named local because all switch sections share one scope.
-      /// SystemFailure and SystemReset need only the event type. Trigger reads an Int16 attribute
-      /// from the event context and casts it to TriggerLine, storing it in the local named
-      /// vxiTriggerEventArgs.
+      /// SystemFailure and SystemReset need only the event type and differ only in their key, so
+      /// both go through CreateSystemEventArgs. Trigger also carries the trigger line, which
+      /// ReadEventTriggerLine takes from the event context.
       /// </summary>
       internal override NativeVisaEventArgs GetEventArgs(Ivi.Visa.EventType eventType,
          NationalInstruments.Visa.Internal.SafeVisaHandle eventContext)
@@ -142,19 +141,14 @@
          switch (eventType)
          {
             case EventType.SystemFailure:
-               var nfea = new VisaEventArgs(eventType);
-               return new NativeVisaEventArgs(nfea, eventContext, SystemFailureKey);
+               return CreateSystemEventArgs(eventType, eventContext, SystemFailureKey);
 
             case EventType.SystemReset:
-               var nrea = new VisaEventArgs(eventType);
-               return new NativeVisaEventArgs(nrea, eventContext, SystemResetKey);
+               return CreateSystemEventArgs(eventType, eventContext, SystemResetKey);
 
             case EventType.Trigger:
-               var wrapper = new Internal.VisaObjectWrapper(eventContext);
-               var vxiTriggerEventArgs =
-                  (TriggerLine) wrapper.GetAttributeInt16((NativeVisaAttribute) 1073692690); 
-               var vtea = new VxiTriggerEventArgs(vxiTriggerEventArgs);
-               return new NativeVisaEventArgs(vtea, eventContext, TriggerKey);
+               return new NativeVisaEventArgs(
+                  new VxiTriggerEventArgs(ReadEventTriggerLine(eventContext)), eventContext, TriggerKey);
 
             default:
                return base.GetEventArgs(eventType, eventContext);
@@ -164,6 +158,36 @@
       #endregion
 
       #region Private
+      #region Constants
+      /// <summary>
+      /// IDs of the 16-bit session attributes, to be read with GetAttributeInt16. Each is named
+      /// after the property that returns it.
+      /// </summary>
+      private const Ivi.Visa.NativeVisaAttribute ChassisLogicalAddressAttribute =
+         (Ivi.Visa.NativeVisaAttribute) 1073676400;
+      private const Ivi.Visa.NativeVisaAttribute InterruptStatusAttribute =
+         (Ivi.Visa.NativeVisaAttribute) 1073676427;
+      private const Ivi.Visa.NativeVisaAttribute SystemFailureStatusAttribute =
+         (Ivi.Visa.NativeVisaAttribute) 1073676436;
+      private const Ivi.Visa.NativeVisaAttribute TriggerLineAttribute =
+         (Ivi.Visa.NativeVisaAttribute) 1073676663;
+
+      /// <summary>
+      /// IDs of the 32-bit session attributes, to be read with GetAttributeInt32.
+      /// </summary>
+      private const Ivi.Visa.NativeVisaAttribute TriggerStatusAttribute =
+         (Ivi.Visa.NativeVisaAttribute) 1073676429;
+      private const Ivi.Visa.NativeVisaAttribute TriggerSupportAttribute =
+         (Ivi.Visa.NativeVisaAttribute) 1073676692;
+
+      /// <summary>
+      /// A 16-bit attribute of a Trigger event context, not of the session; TriggerLineAttribute is
+      /// the session's own trigger line.
+      /// </summary>
+      private const Ivi.Visa.NativeVisaAttribute EventTriggerLineAttribute =
+         (Ivi.Visa.NativeVisaAttribute) 1073692690;
+      #endregion
+
       #region Fields
       /// <summary>
       /// Static keys shared by all instances; each event's accessors and its GetEventArgs case use
@@ -176,6 +200,30 @@
       private readonly static NationalInstruments.Visa.Internal.VisaEventKey TriggerKey = 
          new NationalInstruments.Visa.Internal.VisaEventKey(EventType.Trigger);
       #endregion
+
+      #region Private Methods
+      private Ivi.Visa.TriggerLines ReadTriggerLines(Ivi.Visa.NativeVisaAttribute attribute)
+      {
+         return (Ivi.Visa.TriggerLines) this.NativeSession.GetAttributeInt32(attribute);
+      }
+
+      /// <summary>
+      /// Builds the arguments of an event that carries nothing but its type.
+      /// </summary>
+      private static NativeVisaEventArgs CreateSystemEventArgs(Ivi.Visa.EventType eventType,
+         NationalInstruments.Visa.Internal.SafeVisaHandle eventContext,
+         NationalInstruments.Visa.Internal.VisaEventKey eventKey)
+      {
+         return new NativeVisaEventArgs(new VisaEventArgs(eventType), eventContext, eventKey);
+      }
+
+      private static Ivi.Visa.TriggerLine ReadEventTriggerLine(
+         NationalInstruments.Visa.Internal.SafeVisaHandle eventContext)
+      {
+         var wrapper = new Internal.VisaObjectWrapper(eventContext);
+         return (Ivi.Visa.TriggerLine) wrapper.GetAttributeInt16(EventTriggerLineAttribute);
+      }
+      #endregion
       #endregion
     }
 }
